When the owning area's server fails a relayed device configuration query, the caller gets a message that is hard to act on. A blank or malformed reply surfaces as the JSON parser's own text or a bare null error, and a forwarding failure never says which area or device was involved.

Failures on the area side should say in plain words what went wrong: no content, a web page, invalid JSON, or JSON that is not an object. Every one, forwarding failures included, should name the area and device. Usable replies must come back unchanged, and unusable ones must still reach the error log.

The last part of `Post` sends the raw body to the server of the device's area and hands back what it says. Three things can go wrong there, and the present lines treat them unevenly. If `forwardRes.ErrCode` is not zero, `forwardRes.ErrMsg` goes to the caller as it stands. If `Data2` is not a `ForwardResultModel`, the `as` cast yields null and the next use of `forwardRet.Result` throws a null reference. If the text does not parse, `JObject.Parse` throws, and the comment above it says the general catch turns that into a logged failure response.

The cause is that nothing between the forwarding call and the parser looks at the reply. The handler for `HttpResponseException` states that such an exception carries a message meant for the caller. A parser exception carries no such message: it describes characters and positions in a text the caller never sees. Yet its `Message` probably ends up in `ErrMsg` all the same, because both kinds of failure seem to be answered in the same way.

Take device D01 in area 3, whose address really belongs to some other web server that answers with a page starting with `<html>`. Today `JObject.Parse` throws a `JsonReaderException` that complains about an unexpected character, and that is what the caller reads. With the new lines the caller reads 场区服务器返回的是网页而不是JSON[场区=3,设备编号=D01]. That points at a wrong address or port and says which area to open.

The second example is a forwarding failure. If `ErrCode` is 1 and `ErrMsg` is "timeout", the caller currently gets just "timeout". Afterwards it gets "timeout[场区=3,设备编号=D01]". I keep the original text at the front and append the area and device, so nothing the forwarding service says is lost. An exact comparison against that text would stop matching, but the task asks for this difference, and `ErrCode` in the response is not affected.

I want to sort unusable replies into four cases because they call for different action. No content suggests the area server accepted the call and had nothing to say. A web page suggests that something else is listening on that address. Invalid JSON suggests a reply cut short or garbled. Valid JSON that is not an object, such as `[]`, suggests that the area server runs something that does not match this route. These are hints, not proof, so the messages state only what was received.

One tempting way is to parse with `JToken.Parse` and test whether the result is a `JObject`. I prefer to leave `JObject.Parse` as the only thing a good reply passes through. The two methods are close, but they need not agree on oddities such as a leading comment, and usable replies must come back exactly as they do now. So `JToken.Parse` runs only after `JObject.Parse` has already refused the text, purely to choose the message. The second parse costs something only on a path that has failed anyway.

Another option is to reword the message inside the general handler. That handler also receives failures from the earlier steps, so it would have to guess from the exception type whether the area's reply was to blame. A `JsonReaderException` could just as well come from reading the request. Recognising the problem where the reply is read avoids that guess, and a dedicated exception type with its own handler would only duplicate what `HttpResponseException` already does.

Turning these failures into `HttpResponseException` has one side effect to deal with. That handler writes no error log entry, while an unparseable reply gets one today. `AreaReplyFailure` therefore writes the entry itself before returning the exception to throw. It logs the parser's exception when there is one, so the line and position stay available to whoever reads the log, and otherwise logs the failure itself. The comment in the handler needs a sentence on this, or it would suggest that such replies go unlogged.

A forwarding failure is different. It is already an `HttpResponseException` and goes without an error entry now, so I only build its text with `DescribeAreaFailure` and throw as before. Sending it through `AreaReplyFailure` would add log entries that nobody asked for.

The check for missing content has to come before the line that logs the reply, because that line already dereferences `forwardRet`. It covers a null model, a null `Result`, and a `Result` that is empty or only whitespace. All of these fail today in one way or another, so no reply that works now is turned away. The informational entry for the reply is no longer written when there is no content, but the error entry takes its place. For every other reply that entry still comes before parsing, so the full text is in the log and I need not copy any of it into the message.

I build the area and device text once, as `areaAndDevice`, right before the forwarding URL. By then the area has been validated and `request.DeviceCode` is at hand. Passing a finished string also keeps the helpers free of the area model and of the type of its identifier. The code is inserted as a format argument, so braces in a device code or in `ErrMsg` cannot upset the formatting.

For the web page case I look at the first character after leading whitespace. No JSON value begins with `<`, and the test runs only once parsing has failed, so it cannot reject anything usable. It would also label an XML document as a web page, which is slightly loose wording but leads to the same place: the address is not answering as an area server should.

Tests should pin the messages for a null model, an empty string, a whitespace-only string, `<html></html>`, `{"a":1` and `[]`, each with the area and device at the end. They should check that `{"a":1}` comes back as an equal object, and that an area's own failure object passes through as it is. A non-zero `ErrCode` should yield the original text followed by the bracketed part. It is also worth asserting that unusable replies produce exactly one error entry, since both the helper and the handlers sit on that path.

@@ -3,7 +3,10 @@
  * device. It first checks that at least one enabled Belleno area has the route's productCode, then
  * finds the device by its unified code and validates the device's own area. It forwards the raw
  * request body to that area's server and returns the reply parsed as JSON. On any failure it
- * returns a BellenoDeviceQueryResponse carrying FAILE and the exception message.
+ * returns a BellenoDeviceQueryResponse carrying FAILE and the exception message. Failures on the
+ * area's side name the area and the device, and a reply that cannot be used is described in plain
+ * words (no content, a web page, invalid JSON, not a JSON object); the parser's own text goes to
+ * the log only.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +30,13 @@
     /// </summary>
     public class BellenoCatDeviceConfigController : ApiController
     {
+        // What the caller is told when the area server's reply cannot be used. The area and the
+        // device are appended by DescribeAreaFailure.
+        private const string NoContentReason = "场区服务器没有返回内容";
+        private const string WebPageReason = "场区服务器返回的是网页而不是JSON";
+        private const string InvalidJsonReason = "场区服务器返回的内容不是有效的JSON";
+        private const string NotAnObjectReason = "场区服务器返回的内容不是JSON对象";
+
         [HttpPost]
         public object Post([FromBody]JObject req, string productCode)
         {
@@ -91,24 +101,30 @@
 
                 BellenoUtil.ValidateArea(deviceInfo.AreaID, areaParams, productCode, request.DeviceCode);
 
+                // Every failure from here on is on the area's side, so its message names both.
+                var areaAndDevice = string.Format("场区={0},设备编号={1}", areaParams.AreaID, request.DeviceCode);
+
                 // The URL is built from the area's server IP and port joined by a colon, with
                 // curPath appended.
                 var forwardUrl = HttpHelper.CombinePath(string.Format("{0}:{1}", areaParams.OSServerIP, areaParams.OSServerPort), curPath);
                 var forwardRes = serverService.ForwardDown(areaParams.AreaID, forwardUrl, reqJson, 10000);
 
-                if (forwardRes.ErrCode != 0) throw new HttpResponseException(forwardRes.ErrMsg);
+                if (forwardRes.ErrCode != 0) throw new HttpResponseException(DescribeAreaFailure(forwardRes.ErrMsg, areaAndDevice));
 
                 var forwardRet = forwardRes.Data2 as ForwardResultModel;
+                if (forwardRet == null || string.IsNullOrWhiteSpace(forwardRet.Result))
+                    throw AreaReplyFailure(NoContentReason, areaAndDevice, null);
 
                 Logger.GetRoot().Info(string.Format("杭州公租房-设备参数配置查询的应答:{0}", forwardRet.Result));
-                // If the reply is not valid JSON, Parse throws and the general catch turns it into
-                // a logged failure response.
-                return JObject.Parse(forwardRet.Result);
+                // A reply that is no JSON object is logged there and thrown as an
+                // HttpResponseException, so the caller never sees the parser's text.
+                return ParseAreaReply(forwardRet.Result, areaAndDevice);
             }
             catch (HttpResponseException ex)
             {
                 // HttpResponseException carries a message meant for the caller, so it is returned
-                // without an error log entry.
+                // without an error log entry here. Unusable area replies have already been logged
+                // by AreaReplyFailure.
                 response.ErrCode = BellenoConfig.FAILE;
                 response.ErrMsg = ex.Message;
             }
@@ -124,5 +140,59 @@
             Logger.GetRoot().Info(string.Format("杭州公租房-设备参数配置查询的应答:{0}", res));
             return JObject.Parse(res);
         }
+
+        /// <summary>
+        /// Parses the text sent back by an area server. Text that is no JSON object is logged and
+        /// thrown as an HttpResponseException whose message says what was received instead.
+        /// </summary>
+        private static JObject ParseAreaReply(string replyText, string areaAndDevice)
+        {
+            try
+            {
+                return JObject.Parse(replyText);
+            }
+            catch (JsonReaderException ex)
+            {
+                throw AreaReplyFailure(GetUnusableReplyReason(replyText), areaAndDevice, ex);
+            }
+        }
+
+        /// <summary>
+        /// Tells why a reply that JObject.Parse has already refused cannot be used.
+        /// </summary>
+        private static string GetUnusableReplyReason(string replyText)
+        {
+            // No JSON value starts with this character; most likely another web server answered.
+            if (replyText.TrimStart().StartsWith("<", StringComparison.Ordinal))
+                return WebPageReason;
+
+            try
+            {
+                // Arrays and plain values parse here although they are no objects.
+                JToken.Parse(replyText);
+                return NotAnObjectReason;
+            }
+            catch (JsonReaderException)
+            {
+                return InvalidJsonReason;
+            }
+        }
+
+        /// <summary>
+        /// Logs an unusable area reply and returns the exception to throw for it. The cause is
+        /// null when nothing was parsed.
+        /// </summary>
+        private static HttpResponseException AreaReplyFailure(string reason, string areaAndDevice, Exception cause)
+        {
+            var message = DescribeAreaFailure(reason, areaAndDevice);
+            var failure = new HttpResponseException(message);
+            Logger.GetRoot().Error(message, cause ?? failure);
+            return failure;
+        }
+
+        private static string DescribeAreaFailure(string reason, string areaAndDevice)
+        {
+            return string.Format("{0}[{1}]", reason, areaAndDevice);
+        }
     }
 }
